The pulsing highlight on a family battle row keeps going until something else switches it off, which is distracting when the row only needs to catch the eye once. Let the row template set how many pulses play before the highlight disappears by itself. Templates that set nothing must keep pulsing endlessly.

When the highlight is switched on, SetHighLightState starts a colour tween on m_HighlightImage towards m_DarkColor and gives it -1 loops with Yoyo, so it goes back and forth with no end of its own. Only the hide branch stops it, by deactivating the overlay and killing the tween. The target colour is a serialized field that a template can tune, but the length of the effect is fixed in code, so a designer who wants a brief nudge has no way to ask for one.

I want the limit beside m_DarkColor as another serialized field, since that is where the look of the pulse is already set. A separate timer or coroutine would have to be kept in step with the tween and cancelled whenever the highlight is hidden early; the tween already counts its own loops and can report its end. One visible pulse is a trip to the dark colour and back, which is two Yoyo loops, so the count is doubled. This also means a limited run ends on the colour it started from. On completion I go through SetHighLightState(false) rather than touching the overlay directly, so the active state keeps telling whether a pulse is running and a later notification can start a new one.

With the field at 0, the loop count is still -1 and the completion callback never fires, so such a template pulses as it does today. With 3, today's code would pulse forever, while the new code passes 6 loops of one second each and hides the overlay after about six seconds. Negative values count as endless too, which spares a separate validation step.

A second show request while the overlay is active is still ignored, so it does not restart the count. If the highlight is hidden before its pulses finish, Kill stops the tween, and the hide branch's own checks make a late call harmless. The comments that call the tween endless, or name a single way of switching it off, need to follow. A test should pin down that 0 yields an unlimited loop count, that a positive count leaves the overlay inactive after the last pulse, and that the highlight can be shown again afterwards.

@@ -58,6 +58,13 @@
         [SerializeField]
         Color m_DarkColor = Color.white;
 
+        /// <summary>
+        /// Number of pulses (to m_DarkColor and back) played before the highlight hides itself.
+        /// Zero or less keeps it pulsing until it is switched off.
+        /// </summary>
+        [SerializeField]
+        int m_iHighlightPulses = 0;
+
         // 家族玩法类型
         enmFamilyBattle m_eFamilyBattleType;
         /// <summary>
@@ -177,7 +184,8 @@
         #region UI表现相关接口
         /// <summary>
         /// Handler for the FamilyPk highlight notification. It can only switch the highlight on;
-        /// switching it off happens through UpdateHighLightState.
+        /// switching it off happens through UpdateHighLightState, or by itself once the pulses set
+        /// in m_iHighlightPulses have played.
         /// </summary>
         void ShowHighLight()
         {
@@ -195,10 +203,12 @@
                 //如果物体没激活，则播入+循环
                 if (m_HighlightImage != null && !m_HighlightImage.gameObject.activeSelf)
                 {
-                    // Tweens from the current colour to m_DarkColor over one second. Loops of -1
-                    // with Yoyo make it ping-pong forever until killed.
+                    // Tweens from the current colour to m_DarkColor over one second. One pulse is
+                    // two Yoyo loops, there and back; loops of -1 ping-pong forever until killed.
                     m_Tweener = m_HighlightImage.DOColor(m_DarkColor, 1.0f);
-                    m_Tweener.SetLoops(-1, LoopType.Yoyo);
+                    m_Tweener.SetLoops(m_iHighlightPulses > 0 ? m_iHighlightPulses * 2 : -1, LoopType.Yoyo);
+                    // Hides the overlay after the last pulse; an endless tween never completes.
+                    m_Tweener.OnComplete(() => SetHighLightState(false));
                     m_HighlightImage.gameObject.SetActive(true);
                 }
             }
@@ -207,7 +217,7 @@
                 if (m_HighlightImage !=null && m_HighlightImage.gameObject.activeSelf)
                 {
                     m_HighlightImage.gameObject.SetActive(false);
-                    // Stops the endless yoyo tween once the overlay is hidden, so it does not keep
+                    // Stops the yoyo tween once the overlay is hidden, so it does not keep
                     // running on an inactive object.
                     m_Tweener.Kill();
                 }
